The sandbox tests spell out every expected show line by hand, such as "object TweenCube at 4.00 2.00 8.00" or the long Background line with its turn and inset. The same "object NAME at X Y Z" shape, with two decimals per number, is retyped about a dozen times across five tests. That makes the expectations hard to scan, and a typo in one number or space is easy to miss. The tests should state positions, turns and colours as plain numbers and share one place that knows how show formats them. Every check must stay exactly as strict as it is now.

Several tests compare the text that a "show" command prints against literal strings. The tween, iTween, trigger, background and upright-child tests all build expectations of the same form: the word "object", the object's name, "at", and then three coordinates, each written with exactly two decimals. Some add " turn " and three more numbers, and the background adds " inset " and four numbers. The NGUI test also checks a colour line, "colour ColorTweenSprite 1.00 0.00 0.00 1.00", and the iTween test matches a regex that ends in " colour 0.50 0.50 0.50 0.00".

Each literal repeats the layout rules by hand, so the rules exist many times over: the prefix, the word order and the two-decimal format. The iTween test alone writes "object TweenCube at" five times. A reader who wants to know where the cube should be has to pick the numbers out of a string. A mistyped "4.00 2.0 8.00" in a DoesNotContain check would pass silently and test nothing. That is the weakness I want to remove.

My plan is four small static helpers at the end of the class, which is where the last test already closes. Numbers takes a params float array and formats each value with "F2". The format uses CultureInfo.InvariantCulture so the decimal separator is always a point, and the values are joined with single spaces. At(name, x, y, z) returns "object " + name + " at " + Numbers(x, y, z). Turned adds " turn " plus three more numbers after the At text. Colour(name, r, g, b, a) returns "colour " + name + " " + the four numbers. The invariant culture needs System.Globalization, so that using directive goes in next to UnityEngine and Xunit.

I chose the invariant culture on purpose. A bare ToString("F2") would follow the culture of the machine running the tests. On a machine set up for a comma decimal, 0.5f would become "0,50". The expected strings would then stop matching output that the existing literals show is printed with points. Fixing the culture keeps the built strings identical to today's literals wherever the tests run.

I considered a single format-string constant such as "object {0} at {1:F2} {2:F2} {3:F2}" used with string.Format. That only covers the plain position line. The turned, inset and colour lines would each need their own template, so the number formatting would still be repeated. A shared Numbers function that the other helpers call keeps the two-decimal rule in one place. The background's inset then becomes just " inset " + Numbers(0, 0, 960, 600), with no fifth helper for a line that appears once.

I also looked at folding the recurring "using (Harness h = new Harness())" plus h.Sandbox().Run(...) opening into a shared wrapper. I decided against it. That opening is one line per test, and each test's first Run call carries different commands and uses its result differently: sometimes it is asserted on, sometimes discarded, sometimes its output is kept for later. A wrapper would hide which output each assertion reads. The header comment stresses that this distinction matters, because h.Log accumulates while Run returns only its own output. The repeated show-line literals are the real duplication.

Here is how the rewritten calls look. In the iTween test, Assert.Contains(At("TweenCube", -3, 1, 0), ...) builds "object TweenCube at -3.00 1.00 0.00", which is exactly the current literal. The integer arguments convert implicitly to float, and -3f formatted with F2 gives "-3.00". In the upright test, Turned("UprightParent", 0, 0, 0, 0, 90, 0) gives "object UprightParent at 0.00 0.00 0.00 turn 0.00 90.00 0.00", again character for character the existing expectation. For the background, Turned("Background", 0, 0, 0, 0, 0, 0) + " inset " + Numbers(0, 0, 960, 600) reproduces "object Background at 0.00 0.00 0.00 turn 0.00 0.00 0.00 inset 0.00 0.00 960.00 600.00".

The regex in the iTween fade check needs care. Today the pattern is "object TweenCube .* colour 0.50 0.50 0.50 0.00", and the dots in the numbers are regex wildcards. I keep the leading "object TweenCube .* colour " text and append Numbers(0.5f, 0.5f, 0.5f, 0). That yields the identical pattern, with the same wildcards, so the check is neither loosened nor tightened. I cannot use Colour there because the cube's show line puts the colour after its position without repeating the name. The Colour helper belongs only to the NGUI sprite line, "colour ColorTweenSprite ...".

The DoesNotContain("colour ColorTweenSprite", ...) check after S stays a literal prefix. It deliberately asserts that no colour line exists at all, whatever the numbers. Building it from Colour would require inventing values and would weaken the check to one particular colour. Likewise, the log assertions such as "Camera CollisionEnter()" are messages, not show lines, and stay as they are.

There is one edge case in the number formatting: negative zero. On newer runtimes, -0f formatted with F2 prints "-0.00". None of the rewritten calls pass a negative zero, since every zero is the literal 0, so the strings match the existing ones. I note this in case someone later passes a computed value. Beyond that, float can hold every value used here exactly (0.5, 90, 960, 600, -20 and so on), so rounding cannot shift a digit.

Nothing outside the class relies on these tests, and the helpers are private static members, so no public name changes. The Harness API is used exactly as before: Sandbox(), Run with params strings, and Log. Each test keeps its commands, its order of steps and its choice between h.Log and Run output. The header comment describes the harness and the Log-versus-Run distinction. I extend it with one sentence saying that expected show lines come from helpers at the end of the class, so a reader knows where the format lives.

After the change, a typo is much harder to make. A wrong coordinate becomes a wrong number argument, which is easy to see next to the comment describing the motion. A wrong prefix or spacing can only happen once, in the helper. If show ever changes its format, for example to three decimals, one function changes and every expectation follows. Before, every literal in five tests would have needed updating by hand, and any missed DoesNotContain would silently stop guarding anything.

The way to confirm this is a pure refactor is to check that every built string equals the literal it replaces. I traced each one above: the Ngui colour and two label positions, the five cube positions and the fade pattern, the falling box and obstacle, the background line, and the two upright lines. With identical expected strings and unchanged Run sequences, every test keeps exactly the strength it has now.

@@ -2,8 +2,10 @@
  * Drives SandboxLayout through typed commands such as wait, key, mouse and show. Each test makes a
  * new Harness and loads the sandbox. Run returns only the output of that call, while h.Log gathers
  * everything since the harness began. For that reason, an assertion on h.Log also sees the output
- * of earlier steps, and absence checks use Run's output where that matters.
+ * of earlier steps, and absence checks use Run's output where that matters. Expected show lines
+ * are built by small helpers at the end of the class, so their number format lives in one place.
  */
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
@@ -85,9 +87,9 @@
 			// is at y = 200. A plays them back to the origin. After S, show prints no colour line
 			// for the sprite.
 			string played = h.Sandbox().Run("key W", "wait 1.1", "show");
-			Assert.Contains("colour ColorTweenSprite 1.00 0.00 0.00 1.00", played);
-			Assert.Contains("object PositionTweenLabel at 0.00 200.00 0.00", played);
-			Assert.Contains("object PositionTweenLabel at 0.00 0.00 0.00", h.Run("key A", "wait 1.1", "show"));
+			Assert.Contains(Colour("ColorTweenSprite", 1, 0, 0, 1), played);
+			Assert.Contains(At("PositionTweenLabel", 0, 200, 0), played);
+			Assert.Contains(At("PositionTweenLabel", 0, 0, 0), h.Run("key A", "wait 1.1", "show"));
 			Assert.DoesNotContain("colour ColorTweenSprite", h.Run("key S", "show"));
 		}
 	}
@@ -98,12 +100,12 @@
 			// After 2 s the cube rests at (0, 1, 0), and A moves it to x = -3. F carries it to (4,
 			// 2, 8) over 2.5 s. Q shakes it away from that spot for a while, and it is back 2 s
 			// later. X fades its alpha to 0.
-			Assert.Contains("object TweenCube at 0.00 1.00 0.00", h.Sandbox().Run("wait 2", "show"));
-			Assert.Contains("object TweenCube at -3.00 1.00 0.00", h.Run("key A", "wait 1", "show"));
-			Assert.Contains("object TweenCube at 4.00 2.00 8.00", h.Run("key F", "wait 2.5", "show"));
-			Assert.DoesNotContain("object TweenCube at 4.00 2.00 8.00", h.Run("key Q", "wait 0.5", "show"));
-			Assert.Contains("object TweenCube at 4.00 2.00 8.00", h.Run("wait 2", "show"));
-			Assert.Matches("object TweenCube .* colour 0.50 0.50 0.50 0.00", h.Run("key X", "wait 2.5", "show"));
+			Assert.Contains(At("TweenCube", 0, 1, 0), h.Sandbox().Run("wait 2", "show"));
+			Assert.Contains(At("TweenCube", -3, 1, 0), h.Run("key A", "wait 1", "show"));
+			Assert.Contains(At("TweenCube", 4, 2, 8), h.Run("key F", "wait 2.5", "show"));
+			Assert.DoesNotContain(At("TweenCube", 4, 2, 8), h.Run("key Q", "wait 0.5", "show"));
+			Assert.Contains(At("TweenCube", 4, 2, 8), h.Run("wait 2", "show"));
+			Assert.Matches("object TweenCube .* colour " + Numbers(0.5f, 0.5f, 0.5f, 0), h.Run("key X", "wait 2.5", "show"));
 		}
 	}
 
@@ -115,10 +117,10 @@
 			// camera's trigger.
 			h.Sandbox().Run("wait 0.5");
 			Assert.DoesNotContain("Camera CollisionEnter()", h.Log);
-			Assert.Contains("object FallingBox at -20.00 0.00 0.00", h.Run("wait 1.5", "show"));
+			Assert.Contains(At("FallingBox", -20, 0, 0), h.Run("wait 1.5", "show"));
 			Assert.Contains("Camera CollisionEnter()", h.Log);
 			Assert.DoesNotContain("Camera OnTriggerEnter()", h.Log);
-			Assert.Contains("object Obstacle at 3.00 4.00 0.00", h.Run("key D", "wait 0.5", "show"));
+			Assert.Contains(At("Obstacle", 3, 4, 0), h.Run("key D", "wait 0.5", "show"));
 			Assert.Contains("Camera OnTriggerEnter()", h.Log);
 		}
 	}
@@ -129,7 +131,7 @@
 			string screen = h.Sandbox().Run("wait 0.1", "show");
 			// The background is placed at the origin, unturned, with an inset of 960 by 600 at
 			// zero offset.
-			Assert.Contains("object Background at 0.00 0.00 0.00 turn 0.00 0.00 0.00 inset 0.00 0.00 960.00 600.00", screen);
+			Assert.Contains(Turned("Background", 0, 0, 0, 0, 0, 0) + " inset " + Numbers(0, 0, 960, 600), screen);
 		}
 	}
 
@@ -139,8 +141,41 @@
 			// The parent is turned 90 degrees about y. The child still reports zero turn and sits
 			// at (1, 0, 0).
 			string screen = h.Sandbox().Run("wait 0.1", "show");
-			Assert.Contains("object UprightParent at 0.00 0.00 0.00 turn 0.00 90.00 0.00", screen);
-			Assert.Contains("object UprightChild at 1.00 0.00 0.00 turn 0.00 0.00 0.00", screen);
+			Assert.Contains(Turned("UprightParent", 0, 0, 0, 0, 90, 0), screen);
+			Assert.Contains(Turned("UprightChild", 1, 0, 0, 0, 0, 0), screen);
 		}
 	}
+
+	/// <summary>
+	/// The line that show prints for an object's place: "object NAME at X Y Z".
+	/// </summary>
+	static string At(string name, float x, float y, float z) {
+		return "object " + name + " at " + Numbers(x, y, z);
+	}
+
+	/// <summary>
+	/// The place line followed by the object's turn: "object NAME at X Y Z turn TX TY TZ".
+	/// </summary>
+	static string Turned(string name, float x, float y, float z, float tx, float ty, float tz) {
+		return At(name, x, y, z) + " turn " + Numbers(tx, ty, tz);
+	}
+
+	/// <summary>
+	/// The line that show prints for a colour: "colour NAME R G B A".
+	/// </summary>
+	static string Colour(string name, float r, float g, float b, float a) {
+		return "colour " + name + " " + Numbers(r, g, b, a);
+	}
+
+	/// <summary>
+	/// Numbers as show prints them: two decimals with a point, whatever the culture of the
+	/// machine running the tests, joined by single spaces.
+	/// </summary>
+	static string Numbers(params float[] values) {
+		string[] parts = new string[values.Length];
+		for (int i = 0; i < values.Length; i++) {
+			parts[i] = values[i].ToString("F2", CultureInfo.InvariantCulture);
+		}
+		return string.Join(" ", parts);
+	}
 }
